The four navigation actions on a type node (items, structure, permissions, cloud code) are meant to report any failure as an error message. Today, if the portal service cannot be obtained, the exception escapes to the calling command. It does so even when the application runs in-app, where that service is not needed. A failure to obtain the portal service should be reported like every other navigation failure. In-app navigation should work without depending on that service. Successful navigation must keep opening the same pages with the same account, application and type ids.

Each of the four public methods is a single call to NavigateToAsync with a page type and a method group such as this.PortalService.NavigateToItemsPageAsync. The comment in NavigateToItemsPage promises that NavigateToAsync catches its own exceptions, so a failure is only reported. That holds for whatever happens inside NavigateToAsync, but not for the arguments. C# evaluates arguments before the call, so PortalService is read and the delegate is bound to it while control is still in the public method, outside the try block.

That leaves two ways for an exception to get out. The PortalService getter can throw, or it can return null, in which case binding a delegate to an instance method on a null receiver throws as well. The property is probably a service lookup in a base class; I still have to check which of the two it does when the service is unavailable, but both end the same way here. The exception travels straight to the caller. The navigation commands call these methods directly, for example typeNode.NavigateToItemsPage(), so they receive an exception that the node claims to handle.

The same early evaluation creates a dependency that should not exist. NavigateToAsync first looks for an ApplicationNode ancestor and checks IsInApp, and the callback is invoked only in the else branch. Yet the portal service has been obtained before that check is even reached. An in-app session can therefore fail on a service it never uses.

Take a node whose ApplicationNode has IsInApp set to true while PortalService returns null. Under the present lines NavigateToItemsPage throws while building the delegate, and the in-app branch never gets a chance. Under the new lines the lambda is created without touching PortalService, the IsInApp check succeeds, and the lambda is never run. Now take the same null service with IsInApp false. At present the exception again escapes from NavigateToItemsPage. With the new lines the lambda runs from the Invoke call, the null dereference happens inside the try, and it is reported as an error message.

I fix this by handing over a lambda that reads PortalService when it runs. It takes the account, application and type and passes them on in the same order, so it still fits the delegate NavigateToAsync already invokes, and that method's logic does not have to move. Wrapping each public method in its own try/catch would also stop the escape, but it would repeat the handling four times and leave in-app navigation dependent on the portal service. Letting each lambda collect the ids itself would work too, but it would spread over four places an argument list that one Invoke call now supplies.

The healthy path stays as it is. With an account id of "acc-1" and an application that is not in-app, the callback gets "acc-1", the ApplicationId and the TypeId, and the matching portal method receives those three values in that order, just as the bound delegate does now. The lambda returns the portal method's task, so the await still observes failures that occur later. A synchronous throw inside the lambda is covered too, because the Invoke call itself sits in the try. The returned task is still not awaited by the public methods, which is fine once nothing can fail ahead of the call.

All four methods need the same treatment, since each one binds its own method group. The comments should say why the lambda is there, because a later tidy-up could easily turn it back into the shorter method group and bring the problem back. I put that explanation at the first method and at the two points in NavigateToAsync where it matters.

Tests should pin down three things for every page type. With an unavailable portal service and no in-app ancestor, the method returns normally and an error is reported. With an in-app ancestor, PortalService is never read. With a working service outside in-app mode, the right portal method is called once with the account, application and type ids in order.

@@ -106,23 +106,37 @@
         public void NavigateToItemsPage()
         {
             // The returned task is not awaited; NavigateToAsync catches its own exceptions, so a
-            // failure is only reported.
-            this.NavigateToAsync(AppPortalPageType.Items, this.PortalService.NavigateToItemsPageAsync);
+            // failure is only reported. PortalService is read inside the lambda, not bound as a
+            // method group, because arguments are evaluated before NavigateToAsync can catch
+            // anything. The other Navigate* methods do the same.
+            this.NavigateToAsync(
+                AppPortalPageType.Items,
+                (account, application, type) =>
+                    this.PortalService.NavigateToItemsPageAsync(account, application, type));
         }
 
         public void NavigateToStructurePage()
         {
-            this.NavigateToAsync(AppPortalPageType.Structure, this.PortalService.NavigateToStructurePageAsync);
+            this.NavigateToAsync(
+                AppPortalPageType.Structure,
+                (account, application, type) =>
+                    this.PortalService.NavigateToStructurePageAsync(account, application, type));
         }
 
         public void NavigateToPermissionsPage()
         {
-            this.NavigateToAsync(AppPortalPageType.Permissions, this.PortalService.NavigateToPermissionsPageAsync);
+            this.NavigateToAsync(
+                AppPortalPageType.Permissions,
+                (account, application, type) =>
+                    this.PortalService.NavigateToPermissionsPageAsync(account, application, type));
         }
 
         public void NavigateToCloudCodePage()
         {
-            this.NavigateToAsync(AppPortalPageType.CloudCode, this.PortalService.NavigateToCloudCodePageAsync);
+            this.NavigateToAsync(
+                AppPortalPageType.CloudCode,
+                (account, application, type) =>
+                    this.PortalService.NavigateToCloudCodePageAsync(account, application, type));
         }
 
         /// <summary>
@@ -193,8 +207,9 @@
         {
             try
             {
-                // The ancestor may be missing; a null result falls through to the PortalService
-                // callback.
+                // Only the else branch invokes the callback, so in-app navigation never reads
+                // PortalService. The ancestor may be missing; a null result also falls through to
+                // the callback.
                 var applicationNode = this.GetParentOfType<ApplicationNode>();
                 if (applicationNode != null && applicationNode.IsInApp)
                 {
@@ -203,7 +218,9 @@
                 else
                 {
                     // The callback receives the account id, application id and type id, in that
-                    // order.
+                    // order. It reads PortalService when it runs, so a failure to obtain the
+                    // service is raised here, inside the try, and is reported like any other
+                    // navigation error.
                     await portalServiceNavigateToAsync.Invoke(this.accountId, this.ApplicationId, this.TypeId);
                 }
             }
